A target on a circle can currently drift away from the surface without any bound. Outside the circle, upward movement keeps pushing it further out. Inside the circle, it can be carried through the centre and reappear on the far side. Designers need an optional, inspector-set cap on how far a target may get from the circle's surface, so that arenas and planetoids keep their actors within reach. Existing setups must behave as they do today.

In Move, the new radial distance is the current distance to the centre plus the local y movement, with the sign flipped when InsideCircle is set. It is then clamped on one side only. Outside, it is raised to at least CircleCollider.radius. Inside, it is lowered to at most CircleCollider.radius. Nothing bounds it in the other direction.

Outside, this means an upward push simply accumulates. With radius 5, distance 6.8 and y 0.5, the distance becomes 7.3, and every later step can add more. Inside it is worse. With radius 5, distance 1 and y 2, the distance becomes -1, and Mathf.Min(5, -1) leaves it at -1. The offset is then built as cos and sin of the angle times -1, so Target is placed one unit past the centre on the opposite side. Gravity is then rebuilt from that flipped offset on the same call.

I want an opt-in limit expressed as a distance from the surface, because designers think in terms of "how high can this go" rather than absolute radii. I'll add a LimitSurfaceDistance toggle and a MaxSurfaceDistance value next to IgnoreVerticalDistance, with a tooltip in the same style. The toggle is off by default, so every existing scene and every caller that copies CircleCollider or CircleColliderTransform keeps today's behaviour.

The second clamp goes right after the existing one, so that the two together define a band. Outside, the band runs from radius to radius + MaxSurfaceDistance. Inside, it runs from radius - MaxSurfaceDistance up to radius, and the lower bound is also never allowed below zero, so the centre can't be crossed even when the cap is larger than the radius. I'll also clamp MaxSurfaceDistance itself at zero, so a negative inspector value can't invert the band. I considered reusing ForcedRadius, but that value only affects how x movement turns into an angle, not where the target is placed, so it would be misleading to overload it.

With the limit on and MaxSurfaceDistance 2, the earlier examples change as follows. The outside case with radius 5 and a target distance of 7.3 is clamped to 7. The inside case with radius 5 and a target distance of -1 becomes Mathf.Max(3, -1) = 3.

Since the clamp happens before localCircleOffset is built, position and the radial gravity direction both follow the clamped distance automatically. The ground test that follows only cares about reaching the surface, which the new bound never prevents. Velocity is still derived from localDeltaMovement. So when a jump hits the cap with computeVerticalVelocityWithRealDisplacement false, the stored upward velocity keeps being reduced by gravity, and Target rests against the cap until it turns downward. That is acceptable ceiling-like behaviour and needs no extra handling here.

A test should pin down four things. With the toggle off, results are identical to today. Outside, the target is capped at radius + MaxSurfaceDistance. Inside, the target never passes the centre. A negative MaxSurfaceDistance acts as zero, keeping the target exactly on the surface.

@@ -33,6 +33,10 @@
 
 		[Tooltip("if true, the vertical distance doesn't change the radius of the circle")]
 		public bool IgnoreVerticalDistance = true;
+
+		[Tooltip("if true, Target cannot move further than MaxSurfaceDistance away from the circle surface")]
+		public bool LimitSurfaceDistance = false;
+		public float MaxSurfaceDistance = 10.0f;
 
 		public override Vector2 DefaultGravityDirection {
 			get {
@@ -134,6 +138,17 @@
 			targetDistToCenter += InsideCircle ? -localDeltaMovement.y : localDeltaMovement.y;
 			targetDistToCenter = InsideCircle ? Mathf.Min(CircleCollider.radius, targetDistToCenter) : 
 				Mathf.Max(CircleCollider.radius, targetDistToCenter);
+
+			// With LimitSurfaceDistance set, Target also cannot get further than MaxSurfaceDistance
+			// from the surface: outside with radius 5 and MaxSurfaceDistance 2, distance 7.3 is
+			// clamped to 7; inside, the distance never drops below radius - MaxSurfaceDistance nor
+			// below 0, so Target cannot cross the centre.
+			if (this.LimitSurfaceDistance) {
+				float maxSurfaceDistance = Mathf.Max(0.0f, this.MaxSurfaceDistance);
+				targetDistToCenter = InsideCircle ?
+					Mathf.Max(Mathf.Max(0.0f, CircleCollider.radius - maxSurfaceDistance), targetDistToCenter) :
+					Mathf.Min(CircleCollider.radius + maxSurfaceDistance, targetDistToCenter);
+			}
 
 			// here we need the actual target offset because of the inside (we need to be inside the circle)
 			var localCircleOffset = new Vector3 (Mathf.Cos (finalAngleRad) * targetDistToCenter,
